When an EMZ point or segment on the wire is bad, the error does not say which number is at fault. A model segment with a string among its five values gets the same message as one with six values, and writing a NaN only says that coordinates must be finite. Please make these errors name the kind of array, the component and its position, say what was found there, and list the components missing from a short array. The current wording should stay as the start of each message, and what is accepted or written must not change.

The three tuple converters hand their work to EmzTupleJson. On reading they pass a count and a label, and on writing they pass only the writer and the bare doubles. The helper therefore knows how many numbers to expect and, on reading, what the array is called, but never what any single position means. That knowledge exists only in each converter's constructor call and Write arguments and, for the point and the model segment, in the comments that give the orders x, y and x0, y0, x1, y1, halfThicknessMm.

The reading loop makes this worse by folding two different faults into one condition. It throws when the token is not a number or when index has reached count, with the same text for both. Someone who receives "must be a JSON array of exactly 5 numbers" cannot tell whether a value has the wrong type or whether there is one value too many, and these call for different corrections in whatever produced the JSON.

Writing is vaguer still. The exception says only that EMZ wire coordinates must be finite numbers. It does not say whether a point, a model segment or a leader segment was being written, which of its numbers was bad, or whether the number was NaN or an infinity. For output computed from geometry that distinction matters: a NaN half thickness and an infinite x1 probably come from quite different calculations. The serializer probably attaches a path to the exception, but for a custom converter that leads at best to the array, not to the element inside it.

Take a model segment sent as [0, 0, 10, "5", 0.2]. Under the present lines the fourth element trips the non-number test and the message is "EMZ model segment must be a JSON array of exactly 5 numbers." Under the new lines the same element is rejected at the same moment, and the message becomes "EMZ model segment must be a JSON array of exactly 5 numbers; y1 at index 3 is String." The reader can go straight to the faulty value.

For writing, take a model segment whose HalfThicknessMm is NaN and whose other values are finite. Today the result is "EMZ wire coordinates must be finite numbers." With the change it is "EMZ wire coordinates must be finite numbers; model segment halfThicknessMm at index 4 is NaN." The exception type is still JsonException in both directions, and each longer message begins with the words it has now, apart from the full stop that moves to the end.

I want one description per tuple kind, used for both directions, so I introduce a small EmzTupleShape that holds the label and the component names in wire order. Its count is the number of names, which means the converters stop passing a separate literal 2, 4 or 5. Each converter keeps its shape in a static field, and the shape sits right beside the code that maps values to constructor arguments, so the two are easy to compare.

The smaller alternative is to leave the signatures as they are and report only an index. That separates the two read faults, but it makes people look up what index 3 means for a leader segment, and the write message would still not know which kind of array it was handling. Another option is to catch and rethrow in each converter with local detail, but that repeats the same logic three times and needs the helper to expose the failing position somehow. Passing the names in is simpler.

In the loop I test for surplus elements before testing the token type. The order matters because the second message looks up the component name by index, and that lookup is valid only while index is below the count. So a point sent as [1, 2, "a"] is reported as "got more than 2" rather than as a wrong type, which is right because no third element belongs there whatever it holds. Nested arrays, objects and nulls inside the bounds are still refused as non-numbers, now with their token name.

A short array already reports how many numbers it has, and I extend that with the names that were not reached. A point sent as [1] goes from "got 1." to "got 1, missing y." An empty point array gives "got 0, missing x, y." The check for something other than an array at the start keeps its text exactly, because there is no element to point at in that case. The summary comment on ReadFixed describes its failures through a count argument, so it has to follow the new signature and wording.

The write message prints a double, and default formatting follows the current culture, which can spell NaN or infinity differently from one machine to another. I format that message with the invariant culture so the text is the same everywhere. The foreach becomes an indexed loop because the name lookup needs the position. The numbers still go through WriteNumberValue in the same order between the same array start and end, so valid output is untouched, and the check still runs after the array has been opened, just as the comment there says.

Both helper methods change their parameters. EmzTupleJson is internal, so only code in the same assembly, or in an assembly granted access to it, could be affected. The three converters are probably its only callers, but that needs a quick search before the change goes in. The converters themselves keep their names and their parameterless construction, which matters because the model code attaches the obstacle segment converter through a JsonConverter attribute. Anything that compares these messages in full would also have to be updated.

Tests should pin the exact text for a wrong type, a surplus element and a short array, plus a NaN and a negative infinity on writing, ideally with one case run under a non-English culture. A round trip of each tuple kind with distinct values in every position guards the number of names and the order of the values. Checking a failure at every index of the model segment also confirms that each name lines up with its element, since a swapped pair of names would otherwise mislead without breaking anything.

@@ -3,7 +3,8 @@
  * Deserialize both use one pair of read-only options with camelCase names, and Deserialize turns a
  * null result into an exception. A kebab-case enum converter rejects numeric enum values. Points
  * and segments are written as plain number arrays of fixed length through EmzTupleJson, which
- * checks the exact count when reading and rejects non-finite values when writing.
+ * checks the exact count when reading and rejects non-finite values when writing. Each converter
+ * describes its array with an EmzTupleShape, so these errors can name the component at fault.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -66,86 +67,120 @@
 
 internal sealed class EmzPointJsonConverter : JsonConverter<EmzPoint>
 {
+    private static readonly EmzTupleShape Shape = new("point", "x", "y");
+
     public override EmzPoint Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         // A point is sent as [x, y].
-        double[] values = EmzTupleJson.ReadFixed(ref reader, count: 2, "point");
+        double[] values = EmzTupleJson.ReadFixed(ref reader, Shape);
         return new EmzPoint(values[0], values[1]);
     }
 
     public override void Write(Utf8JsonWriter writer, EmzPoint value, JsonSerializerOptions options)
-        => EmzTupleJson.Write(writer, value.X, value.Y);
+        => EmzTupleJson.Write(writer, Shape, value.X, value.Y);
 }
 
 internal sealed class EmzObstacleSegmentJsonConverter : JsonConverter<EmzObstacleSegment>
 {
+    private static readonly EmzTupleShape Shape = new("model segment", "x0", "y0", "x1", "y1", "halfThicknessMm");
+
     public override EmzObstacleSegment Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         // Order on the wire: [x0, y0, x1, y1, halfThicknessMm].
-        double[] values = EmzTupleJson.ReadFixed(ref reader, count: 5, "model segment");
+        double[] values = EmzTupleJson.ReadFixed(ref reader, Shape);
         return new EmzObstacleSegment(values[0], values[1], values[2], values[3], values[4]);
     }
 
     public override void Write(Utf8JsonWriter writer, EmzObstacleSegment value, JsonSerializerOptions options)
-        => EmzTupleJson.Write(writer, value.X0, value.Y0, value.X1, value.Y1, value.HalfThicknessMm);
+        => EmzTupleJson.Write(writer, Shape, value.X0, value.Y0, value.X1, value.Y1, value.HalfThicknessMm);
 }
 
 internal sealed class EmzLeaderSegmentJsonConverter : JsonConverter<EmzLeaderSegment>
 {
+    private static readonly EmzTupleShape Shape = new("leader segment", "x0", "y0", "x1", "y1");
+
     public override EmzLeaderSegment Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
-        double[] values = EmzTupleJson.ReadFixed(ref reader, count: 4, "leader segment");
+        double[] values = EmzTupleJson.ReadFixed(ref reader, Shape);
         return new EmzLeaderSegment(values[0], values[1], values[2], values[3]);
     }
 
     public override void Write(Utf8JsonWriter writer, EmzLeaderSegment value, JsonSerializerOptions options)
-        => EmzTupleJson.Write(writer, value.X0, value.Y0, value.X1, value.Y1);
+        => EmzTupleJson.Write(writer, Shape, value.X0, value.Y0, value.X1, value.Y1);
+}
+
+/// <summary>
+/// Label and component names of one fixed-length number array. The names are in wire order, and
+/// their number is the exact length of the array.
+/// </summary>
+internal sealed record EmzTupleShape(string Label, params string[] Components)
+{
+    public int Count => Components.Length;
+
+    /// <summary>
+    /// Names one element for an error message, for example "y1 at index 3".
+    /// </summary>
+    public string Locate(int index) => $"{Components[index]} at index {index}";
+
+    /// <summary>
+    /// Lists the components from the given index to the end, for example "x1, y1".
+    /// </summary>
+    public string NamesFrom(int index) => string.Join(", ", Components, index, Count - index);
 }
 
 internal static class EmzTupleJson
 {
     /// <summary>
     /// The reader must be on the StartArray token, and it is left on the matching EndArray, as a
-    /// converter's Read requires. For count 2, [1,2,3] fails at the third number and [1] fails with
-    /// "got 1".
+    /// converter's Read requires. For a point, [1,2,3] fails at the third number with "got more
+    /// than 2", [1,"a"] fails with "y at index 1 is String" and [1] fails with "got 1, missing y".
     /// </summary>
-    public static double[] ReadFixed(ref Utf8JsonReader reader, int count, string label)
+    public static double[] ReadFixed(ref Utf8JsonReader reader, EmzTupleShape shape)
     {
         if (reader.TokenType != JsonTokenType.StartArray)
         {
-            throw new JsonException($"EMZ {label} must be a JSON array of {count} numbers.");
+            throw new JsonException($"EMZ {shape.Label} must be a JSON array of {shape.Count} numbers.");
         }
 
-        double[] values = new double[count];
+        double[] values = new double[shape.Count];
         int index = 0;
         while (reader.Read() && reader.TokenType is not JsonTokenType.EndArray)
         {
-            if (reader.TokenType is not JsonTokenType.Number || index >= count)
+            // Checked first, because an extra element has no component name to report.
+            if (index >= shape.Count)
             {
-                throw new JsonException($"EMZ {label} must be a JSON array of exactly {count} numbers.");
+                throw new JsonException($"EMZ {shape.Label} must be a JSON array of exactly {shape.Count} numbers; got more than {shape.Count}.");
+            }
+
+            if (reader.TokenType is not JsonTokenType.Number)
+            {
+                throw new JsonException($"EMZ {shape.Label} must be a JSON array of exactly {shape.Count} numbers; {shape.Locate(index)} is {reader.TokenType}.");
             }
 
             values[index++] = reader.GetDouble();
         }
 
-        if (index != count)
+        if (index != shape.Count)
         {
-            throw new JsonException($"EMZ {label} must be a JSON array of exactly {count} numbers; got {index}.");
+            throw new JsonException($"EMZ {shape.Label} must be a JSON array of exactly {shape.Count} numbers; got {index}, missing {shape.NamesFrom(index)}.");
         }
 
         return values;
     }
 
-    public static void Write(Utf8JsonWriter writer, params double[] values)
+    public static void Write(Utf8JsonWriter writer, EmzTupleShape shape, params double[] values)
     {
         writer.WriteStartArray();
-        foreach (double value in values)
+        for (int index = 0; index < values.Length; index++)
         {
+            double value = values[index];
             // JSON has no NaN or Infinity, so these values are rejected before anything is
             // written, although the array has already been opened.
             if (double.IsNaN(value) || double.IsInfinity(value))
             {
-                throw new JsonException("EMZ wire coordinates must be finite numbers.");
+                // Invariant, so that the value is spelled the same under every culture.
+                throw new JsonException(FormattableString.Invariant(
+                    $"EMZ wire coordinates must be finite numbers; {shape.Label} {shape.Locate(index)} is {value}."));
             }
 
             writer.WriteNumberValue(value);
